Many of the library's shared enumerations leave member numbers to be counted from the position, and the service types list 6 after 7. Slipping a member into the middle silently renumbers everything behind it, and whoever reads a raw number has to count down the list. We want each number readable at its declaration, in ascending order, with the notes saying which number a new member should take. The ordered audit steps may keep counting from 1, provided their note warns about insertion. All names and current values must stay exactly the same.

Most of these enumerations rely on the compiler's counting rule: a member without a value gets the previous one plus one. ServerStatus writes 1 on Connected and nothing on the three after it, so 2, 3 and 4 exist only by inference. ChannelIndex writes no numbers at all, and its own note admits that inserting a member shifts every later index. The header has to explain the rule in prose, because the declarations do not speak for themselves.

The cause is that one thing, the order of the lines, does two jobs. It arranges names for a reader, and it decides the constants that end up in compiled code. Somebody tidying a list or putting a related status next to its neighbour probably thinks only of the first job. Nothing in the declaration tells them that they have also changed the second.

ServerStatus shows the effect. Suppose a new state goes in between Disconnected and Active without a number. Today it becomes 3, Active moves from 3 to 4 and Warning from 4 to 5, so a 3 kept anywhere outside the code now reads as the new state. With the numbers written out, Active stays 3 and Warning stays 4 whatever is placed near them, and the note says that the next free number is 5.

ChannelIndex is the longer case. An extra member after CellName pushes the five behind it up by one, so CellRecording goes from 2 to 3 and CellIsRecordingUnbound from 6 to 7. Once each member carries its number, CellRecording is 2 until somebody retypes it.

ChannelIndex also gives the best argument against doing this. If a cell really is inserted in the middle, the later positions do move, and automatic counting is then convenient. I still prefer the written numbers, because moving an index becomes a deliberate act that shows in the declaration. The note therefore says to renumber only when the cells themselves move, and the header allows for that case instead of claiming that no number may ever change.

I considered leaving the declarations alone and only strengthening the warnings. That is the cheapest route, but the warning in ChannelIndex already exists and protects nothing; it merely describes the trap. Numbering only the first member of each list is no better, since ServerStatus and ProgressStatus already do that and the rest still float.

Another route is a set of conversion helpers that check a raw number before turning it into a member. That solves a different problem. A helper would accept 3 as a ServerStatus and return whatever member owns 3 at that moment, so it would hide a renumbering, not prevent it. It would also add public surface that nothing asks for.

ProcessedAuditStatus is the one list I leave counting. It starts at an explicit 1, its members are steps, and its note already gives the range 1 to 7 with Failure at 10. There the number is the place in the sequence, so counting on from the first step says something true. What the note lacks is the consequence, so it gains a warning that a step put in between moves every later number, and that 8 and 9 are unused. The header names this exception, so that the general statement there stays honest.

ServiceType has numbers already, but VirtualLogger with 6 stands below TelemetryService with 7, and the note spends its words explaining that. Swapping the two removes the oddity without touching either constant. I know that TelemetryService is used elsewhere in the program as a dictionary key; such a lookup depends on the member's value, which remains 7. The one thing that could notice is code that reads the fields by reflection in declaration order. I think that is unlikely, and Enum.GetValues and Enum.GetNames order by value in any case.

Compatibility is otherwise simple, because each number I write is the one that the compiler assigns now. ProcessingStatus becomes 1, 2, 3 and 10, ProgressStatus 0 to 3, StateCommand 0 to 6, StartupState 0 to 4, ErrorLevel 0 to 2. Assemblies built against the library have these constants baked in, and they keep matching. No name changes, so ToString and parsing by name give the same text and the same members as before.

Some notes become false and have to follow. StartupState says that it has no explicit values, which will no longer hold. What remains worth saying is that Enabled is 0, so a state that was never set reads as Enabled and not as Unknown. StateCommand deserves the same remark about CREATE. ServerStatus keeps its remark in substance: no member is 0, so its default matches no name. For ServiceType the default is Director and not None, which is easy to get wrong and fits in the same note.

Where a list has no note about its numbers, I add a short one naming the next free number, for example 2 for AssetEnum and 4 for ProgressStatus. A concrete number is more useful than a general rule, although it must be kept up to date when it is taken. TabControl gets 10, together with the reason why its numbers run one ahead of the list from Services on: value 4 has no member. ErrorLevel rises from the most detailed event to the least detailed, so its note reserves 3 for something less detailed than INFO.

One trap remains. If somebody omits the number on a member placed in the middle, the compiler still counts: a bare name after Disconnected = 2 gets 3, the same as Active, and C# accepts two names for one value without complaint. That is milder than today's outcome, since Active and Warning do not move, but the new member cannot be told apart from Active. The header asks for a free number for this reason, and only a test can enforce it.

A test should pin the numbers as literals, not derive them from the enumeration, otherwise it would agree with any renumbering. I would assert every member of ServerStatus, TabControl, ChannelIndex and the others against a written value, include the seven audit steps because they still count, and check VirtualLogger as 6 and TelemetryService as 7. A second check that each enumeration has as many distinct values as names catches the accidental alias. The same literal assertions should hold before and after this work, which is the plainest proof that only the form of the declarations changes.

@@ -1,48 +1,53 @@
 /*
  * Enumerations shared across the library for service and component kinds, status codes, tab and
- * index positions, modes and enhancement settings. Several assign explicit numbers with gaps or
- * out of declaration order. Values must be read from the assignments, not the position, and a
- * member without a value takes the previous member's value plus one.
+ * index positions, modes and enhancement settings. Every member states its number, in ascending
+ * order and sometimes with gaps, so that it can be read where the member is declared. The one
+ * exception is ProcessedAuditStatus, whose steps count on from 1 in workflow order. Numbers in
+ * use stay as they are, apart from an index whose cell really moves: a new member takes a number
+ * that is still free, written out, and a member that is dropped leaves its number unused.
  */
 namespace MatrixController.Library.Enums
 {
+    /// <summary>
+    /// The first member is 0 and therefore the default value. A further source takes 2.
+    /// </summary>
     public enum DB_Datasource
     {
-        Microsoft_SQL_Server,
-        Existing_Connection
+        Microsoft_SQL_Server = 0,
+        Existing_Connection = 1
     }
 
     public enum ServerStatus
     {
         /// <summary>
-        /// Starting at 1 makes Disconnected 2, Active 3 and Warning 4; no member is 0, so
-        /// default(ServerStatus) matches no name.
+        /// Numbering starts at 1 and no member is 0, so default(ServerStatus) matches no name.
+        /// The next free number is 5.
         /// </summary>
         Connected = 1,
-        Disconnected,
-        Active,
-        Warning
+        Disconnected = 2,
+        Active = 3,
+        Warning = 4
     }
 
     public enum TabControl
     {
         /// <summary>
-        /// GettingStarted through Components take 1 to 3, value 4 has no member, and Mission
-        /// follows Console as 9.
+        /// Value 4 has no member, so from Services on a number is one ahead of the tab's place in
+        /// this list. A further tab takes 10.
         /// </summary>
         GettingStarted = 1,
-        Summary,
-        Components,
+        Summary = 2,
+        Components = 3,
         Services = 5,
         VideoEnhancement = 6,
         LogViewer = 7,
         Console = 8,
-        Mission,
+        Mission = 9,
     }
 
     public enum ServicesIndex
     {
-        CellId,
+        CellId = 0,
         /// <summary>
         /// Only CellId (0) and Response (7) are named; positions 1 to 6 have no member.
         /// </summary>
@@ -52,24 +57,25 @@
     public enum ChannelIndex
     {
         /// <summary>
-        /// Implicit values run 0 to 6 in declaration order, so inserting a member shifts every
-        /// later index.
-        /// </summary>
-        CellId,
-        CellName,
-        CellRecording,
-        CellAnalysis,
-        CellPlayer,
-        CellTelemetry,
-        CellIsRecordingUnbound
+        /// Each number is the index of the cell, counted from 0 without gaps. Renumber members
+        /// here only when the cells themselves move; a cell added at the end takes 7 and leaves
+        /// the others alone.
+        /// </summary>
+        CellId = 0,
+        CellName = 1,
+        CellRecording = 2,
+        CellAnalysis = 3,
+        CellPlayer = 4,
+        CellTelemetry = 5,
+        CellIsRecordingUnbound = 6
     }
 
     #region Process Service Types
     public enum ServiceType
     {
         /// <summary>
-        /// VirtualLogger is 6 though declared after TelemetryService (7); 11 and 13 to 19 are
-        /// unused and None is 20.
+        /// 11 and 13 to 19 are unused. None is 20 and therefore not the default value, which is
+        /// Director.
         /// </summary>
         Director = 0,
         DB_Access = 1,
@@ -77,8 +83,8 @@
         StreamRawCapture = 3,
         XcodeCap = 4,
         XcodeRestream = 5,
+        VirtualLogger = 6,
         TelemetryService = 7,
-        VirtualLogger = 6,
         VBController = 8,
         LoadbalancingService = 9,
         VideoEnhancement = 10,
@@ -111,9 +117,13 @@
         Unknown= 2
     }
 
+    /// <summary>
+    /// Mission is 0 and therefore the default value. A further asset takes 2.
+    /// </summary>
     public enum AssetEnum
     {
-        Mission, TargetFolder
+        Mission = 0,
+        TargetFolder = 1
     }
 
     public enum ProcessingStatus
@@ -121,13 +131,18 @@
         /// <summary>
         /// Completed is 2 and Processed 3; Failure jumps to 10, leaving 4 to 9 unused.
         /// </summary>
-        Pending=1, Completed, Processed, Failure = 10
+        Pending = 1,
+        Completed = 2,
+        Processed = 3,
+        Failure = 10
     }
 
     public enum ProcessedAuditStatus
     {
         /// <summary>
-        /// Steps run 1 to 7 in declaration order, and Failure is 10, apart from them.
+        /// Steps run 1 to 7 in declaration order, and Failure is 10, apart from them. The steps
+        /// count on from PassAssetValidation in workflow order, so a step put in between moves
+        /// the number of every later one; 8 and 9 are unused.
         /// </summary>
         PassAssetValidation=1, 
         CopyingFile,
@@ -161,23 +176,30 @@
     #endregion
 
     #region Enhancement Params
+    /// <summary>
+    /// Inactive is 0 and therefore the default value. A further status takes 4.
+    /// </summary>
     public enum ProgressStatus
     {
-        Inactive = 0, 
-        Error, 
-        Waiting, 
-        Ready
-    }
-
+        Inactive = 0,
+        Error = 1,
+        Waiting = 2,
+        Ready = 3
+    }
+
+    /// <summary>
+    /// CREATE is 0 and therefore the default value, so a command that was never set reads as
+    /// CREATE. A further command takes 7.
+    /// </summary>
     public enum StateCommand
     {
-        CREATE, 
-        UPDATE, 
-        DELETE, 
-        READ, 
-        CANCEL, 
-        SAVE, 
-        INIT
+        CREATE = 0,
+        UPDATE = 1,
+        DELETE = 2,
+        READ = 3,
+        CANCEL = 4,
+        SAVE = 5,
+        INIT = 6
     }
     #endregion
 
@@ -188,32 +210,34 @@
     public enum StartupState
     {
         /// <summary>
-        /// With no explicit values, Enabled is 0 and so is the default, and Unknown is 4.
-        /// </summary>
-        Enabled,
-        Disabled,
-        Refused,
-        Error,
-        Unknown
-    }
-
-    /// <summary>
-    /// Error level
+        /// Enabled is 0 and therefore the default value, so a state that was never set reads as
+        /// Enabled and not as Unknown. A further state takes 5.
+        /// </summary>
+        Enabled = 0,
+        Disabled = 1,
+        Refused = 2,
+        Error = 3,
+        Unknown = 4
+    }
+
+    /// <summary>
+    /// Error level. The numbers rise from the most detailed event to the least detailed; a level
+    /// less detailed than INFO takes 3.
     /// </summary>
     public enum ErrorLevel
     {
         /// <summary>
         /// TRACE EVENT
         /// </summary>
-        TRACE,
+        TRACE = 0,
         /// <summary>
         /// DEBUG EVENT
         /// </summary>
-        DEBUG,
+        DEBUG = 1,
         /// <summary>
         /// INFO EVENT
         /// </summary>
-        INFO
+        INFO = 2
         
     }
 
